UDP broadcasts from the CIP server socket are unacknowledged, yet the number of copies sent is fixed. The host name and address announcement always goes out three times, while the auto discovery query and the host name query go out only once, so one lost datagram loses the whole query. Let the owner of the socket choose how many copies are sent, separately for queries and for announcements. A count below one should be refused with an exception. Anyone who sets nothing must keep today's behaviour: one copy of each query and three of each announcement.

The socket sends three kinds of broadcast, and how often each goes out is written into the code. The announcement repeats the same Send line three times, with a comment explaining that UDP broadcast is unacknowledged. The auto discovery query and the host name query each build one message and send it once. The reason given for repeating the announcement holds just as well for the queries, but they get no protection from loss.

On a lossy network a dropped query looks the same as no device answering, and the only remedy is for the caller to ask again. On a quiet wired network the opposite complaint applies: three copies of every announcement are more than needed, and there is no way to ask for fewer. What suits one site does not suit the other, so the count belongs in a setting that the owner of the socket controls.

I want two settings, not one. A single shared count could not have a default that preserves both present behaviours, since queries go out once and announcements three times. The costs differ as well. An extra announcement is just another copy for receivers to tolerate, whereas an extra query may be answered again by every device that hears it. So QueryBroadcastCount starts at 1 and AnnouncementBroadcastCount starts at 3, and the summary on the query setting warns about duplicate responses.

Another route would be a count argument on each broadcast method. CnUdpCipServer calls BroadcastAutoDiscoveryQuery and BroadcastHostNameAndAddress with no arguments and BroadcastHostNameQuery with just the host, so every such call would need to learn about copies before anything could change. The right count depends on the network and not on the individual call, which makes a property a better fit. The method signatures stay as they are, and those calls still compile.

The three methods can then share one private helper, SendBroadcastCopies, which takes the packed data, its length and the count. It builds a fresh message for every copy, as the announcement does now, instead of passing one message to Send repeatedly. Send may well queue the message it is given, and I would have to check that before sharing an instance. Because the count arrives as an argument, a change to the property in the middle of a broadcast affects only the next one. There is no pause between copies; the announcement has none today, and adding one would make callers wait.

With nothing set, a discovery query reaches Send once and an announcement reaches it three times, both before and after. With QueryBroadcastCount at 3, the same discovery query reaches Send three times, where today it can only be one. With AnnouncementBroadcastCount at 1, an announcement goes out once instead of three times. The trace line for the announcement sits ahead of the sending, so it is still written once per call whatever the count.

A count of 0 would silently turn a broadcast method into one that does nothing, and a negative count would do the same in a loop. That would be hard to diagnose from outside, so both setters go through one check that throws ArgumentOutOfRangeException for anything below 1. The check runs before the assignment, so a refused value leaves the earlier one in force. I set no upper limit, because nothing here suggests a sensible figure. The comment saying the announcement is sent three times would become false, so its point about unacknowledged broadcasts and duplicate copies moves to the helper, where it covers all three methods.

A test should pin the defaults first, counting one message per query and three per announcement on a fresh socket. It should then set the two counts to different values and confirm that each affects only its own kind of broadcast, with both query methods following the query count. Finally, assigning 0 or -2 to either property should throw, and reading it afterwards should give the previous value. Code that owns the socket through CnUdpCipServer will probably want a way to pass these settings along, but that can follow separately.

@@ -19,6 +19,28 @@
         public event Action<object, AutoDiscoveryQueryResponseEventArgs> AutoDiscoveryQueryResponseEvent;
         public event Action<object, MasterOperationEventArgs> MasterOperationEvent;
 
+        private int m_iQueryBroadcastCount = 1;
+        private int m_iAnnouncementBroadcastCount = 3;
+
+        /// <summary>
+        /// Gets or sets how many copies of each query broadcast are sent. The default is 1.
+        /// Each copy may be answered, so a higher count can bring duplicate responses.
+        /// </summary>
+        public int QueryBroadcastCount
+        {
+            get { return m_iQueryBroadcastCount; }
+            set { m_iQueryBroadcastCount = CheckBroadcastCount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many copies of each host name and address broadcast are sent. The default is 3.
+        /// </summary>
+        public int AnnouncementBroadcastCount
+        {
+            get { return m_iAnnouncementBroadcastCount; }
+            set { m_iAnnouncementBroadcastCount = CheckBroadcastCount(value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CnUdpCipServerSocket"/> class.
         /// </summary>
@@ -119,9 +141,7 @@
             {
                 return;
             }
-            var msg = CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast);
-            Send(msg);
-
+            SendBroadcastCopies(data, iLen, m_iQueryBroadcastCount);
         }
 
         /// <summary>
@@ -136,8 +156,7 @@
             {
                 return;
             }
-            var msg = CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast);
-            Send(msg);
+            SendBroadcastCopies(data, iLen, m_iQueryBroadcastCount);
         }
 
 
@@ -174,13 +193,26 @@
                 return;
             }
             CnsDbg.TraceAlways(TraceEventType.Information, "Broadcast host name and ip address");
-            // Sent three times because UDP broadcast is unacknowledged. Receivers may get up to
-            // three identical copies and must tolerate that.
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
-
-
+            SendBroadcastCopies(data, iLen, m_iAnnouncementBroadcastCount);
+        }
+
+        private void SendBroadcastCopies(byte[] data, int iLen, int iCount)
+        {
+            // UDP broadcast is unacknowledged, so more than one copy may be sent. Receivers may
+            // get up to iCount identical copies and must tolerate that.
+            for (int i = 0; i < iCount; i++)
+            {
+                Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
+            }
+        }
+
+        private static int CheckBroadcastCount(int iCount)
+        {
+            if (iCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", iCount, "At least one copy must be sent.");
+            }
+            return iCount;
         }
 
         /// <summary>
